In the audio settings view model, each ADC and DAC gain can be written as a slider position or as the stored gain itself. Writing the stored gain leaves the slider position at its old value and sends no change notice for it, so the slider shows one gain while the configuration holds another. Values too large or small for the stored type also wrap into unrelated gains. Both views should always agree with the configured gain, each accepted write should announce both, and out-of-range values should stop at the nearest storable gain. Unset gains should behave as today.

The class offers every gain through two properties. AdcGain and DacGain are slider positions, AdcGainRealy and DacGainRealy are the stored gain itself, and a position is the stored gain plus 10. The header comment promises that the two views stay in step, but it credits only the position setters with that. The other direction is where the promise breaks.

The cause is that the position is kept twice. The constructor copies the stored gain plus 10 into m_adcGainPosition and m_dacGainPosition, and from then on the position getters return those fields. The position setters refresh both the field and the configuration, but the AdcGainRealy setter writes only m_configuration.AdcGain and raises only its own notice. Nothing updates the field, and nothing tells a bound slider to look again.

Take a configuration that holds an AdcGain of -4. The constructor starts the position at 6. Now AdcGainRealy is set to 3. Today the configuration holds 3, yet AdcGain still answers 6, which stands for -4. With the position computed from the stored value, the same write makes AdcGain answer 13, and the notice for AdcGain goes out so the slider moves there.

The stale position does more than look wrong. If the user then nudges the slider one step from 6 to 7, the position setter stores 7 minus 10, which is -3, and the gain of 3 that was just entered is lost to a step that should have made it 4. The DAC side has the same shape and the same fault, since DacGainRealy also writes the configuration and announces only itself.

The smallest repair would be to assign m_adcGainPosition inside the AdcGainRealy setter and raise one more notice there, then repeat that for the DAC. I prefer not to, because it keeps two copies of one fact and relies on every present and future writer remembering both. The position is fully determined by the stored gain, so the field carries no information that the configuration lacks. Dropping the fields and deriving the position removes the chance of disagreement instead of patching one instance of it.

The one state where the field might seem to matter is an unset gain. The constructor leaves the field at its default of 0 when the configuration has no value, so the position reads 0 and not 10. The derived form has to keep that, so ToPosition returns 0 for a missing gain and adds the offset only to a real one. Once a position has been written a gain is always stored, so from then on the derived position is simply that gain plus 10.

The second way the views fall apart is the narrowing cast. The comment in the AdcGain setter says outright that the cast assumes value - 10 lies between -128 and 127, and nothing enforces it. Setting AdcGain to 200 today leaves the position at 200 while the cast of 190 stores -66. Setting AdcGainRealy to 300 on a stored gain stores 44. In an ordinary unchecked build neither raises an error; the number is quietly a different one.

Deriving the position without addressing this would make the two views agree on a nonsense gain, with position 200 coming back as -56. So the write path also holds the value to the limits of sbyte. Position 200 then stores 127 and reads back as 137, and a direct write of 300 stores 127. I choose to hold the value at the limit over throwing, because these setters are meant for binding and do not throw for large numbers today; a slider or text field is better served by the nearest valid gain.

I use the limits of sbyte and not a narrower hardware range. The offset of 10 hints that the lowest useful gain is probably -10, but these lines state no such bound, and the direct setter accepts gains below it today. Narrowing the accepted range would reject configurations that currently work, so every value that fits the stored type is still stored exactly as before: position 15 stores 5 and position 0 stores -10.

The subtraction needs a little care too. A position close to int.MinValue would wrap when 10 is taken from it in int arithmetic and come out as a huge positive number, which the limit would then turn into 127 instead of -128. Widening to long before subtracting avoids that, and it is why the storing methods take a long.

Both setters of a gain now go through one storing method per converter, StoreAdcGain or StoreDacGain, which writes the limited value and raises both notices. I keep two methods and do not fold them into one with delegates, because each touches a different configuration property and the direct form is easier to read. The order of the two notices in each position setter also stays as it is: AdcGainRealy before AdcGain on the ADC side, DacGain before DacGainRealy on the DAC side. Raising a notice calls no setter in this class, so the extra one adds no loop here.

The guard in the AdcGainRealy and DacGainRealy setters remains. A direct write while no gain is stored is still dropped without a notice, and only a position write creates a gain. That rule is stated in the comment above the ADC guard, and changing it would make an absent setting appear in a configuration that deliberately lacks one. AudioSettingView assigns new AudioSettingsViewModel(audioSettings) to its DataContext, and the constructor keeps its signature, so that assignment needs nothing new.

One further effect follows from having a single source. If other code changes the gain on the same settings object while the view model is alive, the position getter now returns the current value and not the one copied at construction. No notice is raised for such a change, because this class does not learn of it. For the conversion I let ToPosition take a nullable int, since the stored gain already widens to int in the present constructor, and the nullable form widens with it.

Tests should pin the fault itself first: start from a stored -4, set AdcGainRealy to 3, and expect position 13 with notices for both names, then the same for the DAC. They should also check that an unset gain reads as position 0, that a direct write to it stores nothing and raises nothing, and that writing position 0 then stores -10. For the limits, positions 137 and 138 should both store 127, position -118 should store -128, and int.MinValue should store -128 as well. The header comment and the cast comment change along with the code, since both describe behaviour that no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Wraps an audio settings object for binding, reading and writing its nullable fields directly.
  * Each gain is exposed twice: once as a slider position offset by 10 from the stored value and
- * once as the stored value itself. The position setters raise change notices for both, so the two
+ * once as the stored value itself. The configuration is the only place a gain is kept; both views
+ * are read from it, and every write that is stored raises change notices for both, so the two
  * views stay in step. Channel and preamplifier settings pass straight through.
  */
 using System.ComponentModel;
@@ -16,41 +17,27 @@
         private readonly AudioSettingsBase m_configuration;
 
         /// <summary>
-        /// These hold the slider positions, not the stored gains. They start at the stored gain
-        /// plus 10, or at 0 when the configuration holds no gain.
-        /// </summary>
-        private int m_adcGainPosition;
-        private int m_dacGainPosition;
+        /// A slider position is the stored gain plus this offset. Positions are never kept; they
+        /// are worked out from the configuration whenever they are read.
+        /// </summary>
+        private const int GainPositionOffset = 10;
 
         public AudioSettingsViewModel(AudioSettingsBase audioSettings)
         {
             m_configuration = audioSettings;
-            if (m_configuration.AdcGain.HasValue)
-            {
-                // For example, a stored AdcGain of -4 starts the slider at 6.
-                m_adcGainPosition = m_configuration.AdcGain.Value + 10;
-            }
-            if (m_configuration.DacGain.HasValue)
-            {
-                m_dacGainPosition = m_configuration.DacGain.Value + 10;
-            }
         }
 
         public int AdcGain
         {
             get
             {
-                return m_adcGainPosition;
-            }
-            set
-            {
-                m_adcGainPosition = value;
+                return ToPosition(m_configuration.AdcGain);
+            }
+            set
+            {
                 // Writing a position always stores a gain, even if none was stored before; for
-                // example, position 15 stores 5. The sbyte cast assumes value - 10 lies between
-                // -128 and 127.
-                m_configuration.AdcGain = (sbyte)(value - 10);
-                OnPropertyChanged(nameof(AdcGainRealy));
-                OnPropertyChanged(nameof(AdcGain));
+                // example, position 15 stores 5.
+                StoreAdcGain((long)value - GainPositionOffset);
 
             }
         }
@@ -71,8 +58,7 @@
                 // only the AdcGain position setter does.
                 if (m_configuration.AdcGain.HasValue)
                 {
-                    m_configuration.AdcGain = (sbyte)value;
-                    OnPropertyChanged(nameof(AdcGainRealy));
+                    StoreAdcGain(value);
                 }
             }
         }
@@ -80,15 +66,12 @@
         {
             get
             {
-                return m_dacGainPosition;
-            }
-            set
-            {
-                m_dacGainPosition = value;
+                return ToPosition(m_configuration.DacGain);
+            }
+            set
+            {
                 // This uses the same mapping as AdcGain; for example, position 0 stores -10.
-                m_configuration.DacGain = (sbyte)(value - 10);
-                OnPropertyChanged(nameof(DacGain));
-                OnPropertyChanged(nameof(DacGainRealy));
+                StoreDacGain((long)value - GainPositionOffset);
             }
         }
 
@@ -106,8 +89,7 @@
             {
                 if (m_configuration.DacGain.HasValue)
                 {
-                    m_configuration.DacGain = (sbyte)value;
-                    OnPropertyChanged(nameof(DacGainRealy));
+                    StoreDacGain(value);
                 }
             }
         }
@@ -152,6 +134,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores the ADC gain and announces both views of it, whichever of the two was written.
+        /// The gain is limited to what the configuration can hold.
+        /// </summary>
+        private void StoreAdcGain(long gain)
+        {
+            m_configuration.AdcGain = ToStorableGain(gain);
+            OnPropertyChanged(nameof(AdcGainRealy));
+            OnPropertyChanged(nameof(AdcGain));
+        }
+
+        /// <summary>
+        /// Does for the DAC gain what StoreAdcGain does for the ADC gain.
+        /// </summary>
+        private void StoreDacGain(long gain)
+        {
+            m_configuration.DacGain = ToStorableGain(gain);
+            OnPropertyChanged(nameof(DacGain));
+            OnPropertyChanged(nameof(DacGainRealy));
+        }
+
+        /// <summary>
+        /// Gives the slider position for a stored gain, or 0 when no gain is stored. For example,
+        /// a stored gain of -4 puts the slider at 6.
+        /// </summary>
+        private static int ToPosition(int? storedGain)
+        {
+            if (!storedGain.HasValue)
+            {
+                return 0;
+            }
+            return storedGain.Value + GainPositionOffset;
+        }
+
+        /// <summary>
+        /// Holds a gain between -128 and 127, so that a value outside that range becomes the
+        /// nearest storable gain instead of wrapping into an unrelated one. It takes a long so that
+        /// callers can subtract the position offset from any int without overflow.
+        /// </summary>
+        private static sbyte ToStorableGain(long gain)
+        {
+            if (gain < sbyte.MinValue)
+            {
+                return sbyte.MinValue;
+            }
+            if (gain > sbyte.MaxValue)
+            {
+                return sbyte.MaxValue;
+            }
+            return (sbyte)gain;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
